The synchronous and asynchronous pipe reads in the client authenticator each spell out the same message size limit and the same trimming of the received bytes. State each rule once, so the two handshake paths cannot drift apart. What either read returns must stay the same.

ReadBytes and ReadBytesAsync differ in only one respect that matters: one calls Read and the other awaits ReadAsync. Everything else is written twice. Both allocate a 1024-byte buffer from a bare literal, and both cut the buffer down to the received count with Take and ToArray. The summary explaining these rules sits only on the synchronous method. Someone raising the limit or changing the trimming in one method could easily miss the other, and the two paths would then treat the same peer message differently.

I want the size to be a named private constant and the trimming to be a small private static helper that both methods call. Each method keeps its own read call, because that is the real difference between them. Having the synchronous method block on the asynchronous one would remove more text, but it would change how the calling thread waits and possibly how failures surface, which is too much for a tidy-up. Passing the read in as a delegate would be harder to follow than the few lines it saves.

The results have to stay identical. If a read delivers 91 bytes, the present code returns a new 91-element array, and the helper does too, since it uses the same Take and ToArray expression. A count of 0 still gives an empty array, and a full 1024 still gives a 1024-element copy. Each method still makes a single read and treats what arrives as the whole message. Looping until more data arrives would be a change in behaviour and does not belong here.

The existing summary has to be split so that it stays accurate: the single-read rule remains on ReadBytes, and the explanation of the copy moves to the helper. The constant and the helper are both private, so callers notice nothing. A useful test would send the same short payload to both paths over a local pipe and check that each returns exactly those bytes, with a zero-byte read as the second case.

@@ -20,6 +20,8 @@
     /// <inheritdoc />
     public class ClientConnectionAuthenticator : IClientConnectionAuthenticator
     {
+        private const int MessageBufferSizeInBytes = 1024;
+
         /// <inheritdoc />
         public (IConnectionEncrypter ConnectionEncrypter, string Token) Authenticate(NamedPipeAuthenticationOptions options)
         {
@@ -92,24 +94,32 @@
         }
 
         /// <summary>
-        /// Treats one Read call of at most 1024 bytes as a whole message. Take copies only the
-        /// bytes actually read: 91 bytes read gives a 91-element array, and 0 gives an empty one.
+        /// Treats one Read call of at most MessageBufferSizeInBytes bytes as a whole message.
         /// </summary>
         private static byte[] ReadBytes(PipeStream pipe)
         {
-            var buffer = new byte[1024];
+            var buffer = new byte[MessageBufferSizeInBytes];
 
             var bytesCount = pipe.Read(buffer, 0, buffer.Length);
 
-            return buffer.Take(bytesCount).ToArray();
+            return GetReceivedBytes(buffer, bytesCount);
         }
 
         private static async Task<byte[]> ReadBytesAsync(PipeStream pipe)
         {
-            var buffer = new byte[1024];
+            var buffer = new byte[MessageBufferSizeInBytes];
 
             var bytesCount = await pipe.ReadAsync(buffer, 0, buffer.Length);
 
+            return GetReceivedBytes(buffer, bytesCount);
+        }
+
+        /// <summary>
+        /// Take copies only the bytes actually read: 91 bytes read gives a 91-element array, and
+        /// 0 gives an empty one.
+        /// </summary>
+        private static byte[] GetReceivedBytes(byte[] buffer, int bytesCount)
+        {
             return buffer.Take(bytesCount).ToArray();
         }
 
